A node of the channel mapping tree reports only its own availability. When a branch is collapsed and something further down becomes unavailable, the branch gives no hint, and the user has to open every level to find it.

We want each node to expose a bindable yes/no value saying whether any node below it, at any depth, is unavailable. It must refresh when a descendant's availability changes, when nodes are added or removed, and when a node gets its parent. Existing properties keep their values and notices; the extra change notices on nodes and their ancestors are expected.

Setting IsAvailable on a node raises two notices, one for IsAvailable and one for TreeNodeImage, and both go out on that node alone. Nothing travels to TreeNodeParent, and no member next to Info and TreeNodeChildren summarises what lies beneath a node. A view that wants to mark a collapsed branch would have to walk the children itself and work out for itself when to walk them again. That knowledge belongs in the base class, which already holds both the children collection and the parent link.

The value I want is a read-only bool, HasUnavailableDescendant. It is true when some child is unavailable or itself has an unavailable descendant. I keep the node's own state out of it, because IsAvailable already says that, and mixing the two would leave a view unable to tell "this node is gone" from "something under this node is gone".

The simplest alternative is to let a parent's IsAvailable turn false when a child becomes unavailable. I reject it: the comment in the setter says a derived node's image can depend on availability, so parents would start showing a different image, and anything that reads IsAvailable would get a different answer. A separate property leaves all of that as it is.

For computing the value I have a choice between a stored counter and a walk on demand. A counter has to be adjusted on every add, remove, clear and availability change, and IsAvailable raises its notices even when the same value is set again, so the counter would need before-and-after comparisons. Walking the children in the getter cannot drift. The tree represents channels and hardware, so it is probably small, and the walk stops at the first unavailable node it meets.

The children collection is typed as ObservableCollection of object, so I cannot assume each item is a TreeNode. The walk uses an "as" cast and skips anything else, including a null item. The caller's collection is also assigned without any check in the longest constructor, so passing null there gets through that constructor today. I do not want to turn that into an exception, so the subscription is guarded and the getter returns false when there is no collection.

Then there are the notices. The value of a node changes for three reasons. The first is a descendant's availability, so the IsAvailable setter, after its two present notices, has to tell every ancestor. I follow TreeNodeParent upwards and raise the notice on each node until the link is null. This starts at the parent, not at the node itself, since a node's own availability does not count towards its own value.

The second reason is a change in the collection. The selected node's TreeNodeChildren is cleared directly by the view model, so relying on property setters would miss it. Each node therefore listens to CollectionChanged on its collection and raises the notice on itself and on its ancestors. The first constructor subscribes to the fresh collection, and the longest one subscribes to the caller's collection after swapping it in. The fresh collection that gets replaced was never handed to anyone, so its leftover subscription is harmless.

The third is the order in which a tree is built. Suppose a node sits in a grandparent's collection while its TreeNodeParent is still null, and an unavailable child is added to it. The upward walk stops at that node, so the grandparent hears nothing. When TreeNodeParent is set afterwards, the setter has to notify the new parent and everything above it. The old parent needs no notice from there: its value depends on its collection, and taking the node out of that collection already raises one.

Take a root with a child A, and A with a child B, all available and with parents set. Setting B.IsAvailable to false today raises IsAvailable and TreeNodeImage on B, while A and the root raise nothing. With the new behaviour B raises the same two notices in the same order, then A and the root each raise HasUnavailableDescendant, and both read true. B itself still reads false, because it has nothing below it.

Continuing from there, calling Clear on A's TreeNodeChildren today raises no notice from A. With the new behaviour A and then the root raise the notice, and both read false again. In keeping with the unconditional notices elsewhere in the class, I raise even if the value turns out unchanged; a binding simply reads it again.

Two limits are worth stating. The upward walk trusts TreeNodeParent, so a child that is in a collection but never gets its parent set will count in the value, yet later changes to its availability will not be announced above it. The code that builds the tree probably sets the parent, but that has to be checked. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and each node now is one. I expect no handler to modify the collection it listens to, but that deserves a quick search as well.

A test should use a minimal derived node and pin down the value at two levels of depth, the notices on each ancestor after an availability change, and the notices after Clear. It should also cover a parent assigned only after the children are in place, a collection that the caller passes in and fills later, a collection holding something other than a TreeNode, and the unchanged pair of notices on the node whose availability is set. Showing the mark in the view is a separate step, since a binding has to pick the new property up.

@@ -4,8 +4,13 @@
  * three constructors chain: each starts from a fresh empty info and children collection, and the
  * longer ones replace these with the caller's objects. Derived nodes supply the shown name and
  * image.
+ *
+ * A node also tells whether anything below it is unavailable. That value is worked out from the
+ * children on each read; changes to a node's availability, children or parent raise its notice on
+ * the nodes above, which are found through the parent links.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -33,6 +38,7 @@
             this.mDisplayedName = name;
             this.Info = new TreeNodeInfo();
             this.TreeNodeChildren = new ObservableCollection<object>();
+            this.TreeNodeChildren.CollectionChanged += OnTreeNodeChildrenChanged;
         }
 
         protected TreeNode(string name, ref TreeNodeInfo info)
@@ -49,7 +55,13 @@
         protected TreeNode(string name, ref TreeNodeInfo info, ref ObservableCollection<object> children)
             : this(name, ref info)
         {
+            // The fresh collection replaced here was never handed out, so only the caller's one
+            // has to be listened to from now on.
             this.TreeNodeChildren = children;
+            if (children != null)
+            {
+                children.CollectionChanged += OnTreeNodeChildrenChanged;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,12 +97,41 @@
                 // The image of a derived node can depend on availability, as HardwareNode's does,
                 // so bindings to the image must refresh too.
                 OnPropertyChanged("TreeNodeImage");
+                // The node's own availability counts only for the nodes above it.
+                RaiseHasUnavailableDescendant(mTreeNodeParent);
             }
         }
 
         public TreeNodeInfo Info { get; private set; }
 
         public ObservableCollection<object> TreeNodeChildren { get; private set; }
+
+        /// <summary>
+        /// True if any node below this one, at any depth, is unavailable. The availability of this
+        /// node itself does not count.
+        /// </summary>
+        public bool HasUnavailableDescendant
+        {
+            get
+            {
+                if (TreeNodeChildren == null)
+                {
+                    return false;
+                }
+
+                foreach (var child in TreeNodeChildren)
+                {
+                    // The collection can hold any object; only tree nodes have an availability.
+                    var childNode = child as TreeNode;
+                    if (childNode != null && (!childNode.IsAvailable || childNode.HasUnavailableDescendant))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public TreeNode TreeNodeParent
         {
@@ -99,6 +140,8 @@
             {
                 mTreeNodeParent = value;
                 OnPropertyChanged("TreeNodeParent");
+                // Changes below this node could not reach the new parent before it was linked.
+                RaiseHasUnavailableDescendant(mTreeNodeParent);
             }
         }
 
@@ -111,5 +154,22 @@
             // Without subscribers nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnTreeNodeChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseHasUnavailableDescendant(this);
+        }
+
+        /// <summary>
+        /// Raises the notice on the given node and on all its ancestors. Does nothing for null, the
+        /// parent of a root node.
+        /// </summary>
+        private static void RaiseHasUnavailableDescendant(TreeNode firstNode)
+        {
+            for (var node = firstNode; node != null; node = node.TreeNodeParent)
+            {
+                node.OnPropertyChanged("HasUnavailableDescendant");
+            }
+        }
     }
 }
